The request and push totals in the trade packet monitor can disagree with the packets actually captured. A packet that arrives while the monitor is opening can be counted twice. One that arrives just as the user clears the list can vanish from both the rows and the totals, even though the capture service still holds it. Every packet the service holds when the monitor opens or is cleared should be counted exactly once, and shown if the filters allow it, whatever the timing of its event. Packets queued before a clear must still not come back.

The constructor subscribes to the service first and takes the snapshot second, which is the right order because nothing raised in between is missed. The price is that one packet can reach the view model twice, once in the snapshot and once as a queued Captured op. Today that is settled by scanning `_ops` after the snapshot: a record whose op is already queued is added without being counted, and `Flush` counts it later. Everything else in the snapshot is counted on the spot.

That scan only knows about ops that have already landed. The service probably stores a record before it raises `PacketCaptured`, and it does so on another thread, so a record can sit in the snapshot while its event is still on the way. The scan misses it, the constructor counts it, and then `Flush` counts it again because it passes `countTraffic: true` for every Captured op. Suppose the snapshot holds sequences 1, 2 and 3, only 3 is queued at the time of the scan, and the event for 2 arrives a moment later. The constructor counts 1 and 2, `Flush` counts 2 and 3, and the total reads 4 for three packets.

`Clear` has the opposite fault. It clears the service, then empties the queue, then resets the rows and counters. Draining is meant to discard events from before the clear, but it cannot tell those from a packet captured between `_service.Clear()` and the end of the loop. Say request 41 arrives in that gap: its op is thrown away and the counter is set to zero. No row appears and the total says 0, yet the service still has 41. Toggling a filter would then make the row turn up through `Rebuild`, which leaves the counters alone, so the list and the total would contradict each other.

Both faults come from joining a snapshot to a live stream, so I want one rule for both. The snapshot is the authority at the moment of seeding: every record in it is counted there, and its sequence is remembered in `_seededSequences`. When `Flush` later dequeues a Captured op, it removes that sequence from the set; if the removal succeeds, the packet has already been counted and the op adds nothing to the total. It no longer matters whether the op was queued before, during or after the snapshot. In the first example the constructor counts three, the ops for 2 and 3 are both recognised, and the total stays at 3.

I considered keeping the queue scan and moving it later, but any scan leaves some gap between looking and the event arriving. Reordering `Clear` so that it drains before clearing the service is no better, because an old packet's event could slip in between the two and bring back a row the user just removed. Comparing against the highest sequence seen would need events to arrive in strict order, which nothing here promises. Remembering exact sequences needs no such promise.

`Clear` therefore keeps its present order and seeds again once the counters are zero. With packet 41, the drained op no longer matters, since the snapshot taken afterwards contains the packet and it is counted once. The seeding step empties the set before filling it, so sequences remembered from before a clear cannot suppress counts afterwards, which matters if the service restarts its numbering. `TrafficText` is still raised at the end, by which time it reflects anything seeded.

One small difference is that records already queued during construction are now in the total straight away rather than after the first tick. The set may also keep sequences whose events were raised before the subscription and never arrive; that is bounded by the snapshot size and harmless. An event for a pre-clear packet that is raised only after the drain can still get through, as it can today, and I leave that alone.

A test should use a fake service whose snapshot contains a record before its event is raised, then raise the event and let the timer tick, expecting a total of 1 and one row. A second should have the fake capture a packet inside its own `Clear`, expecting that packet to be shown and counted once. A third should queue a packet before the clear and check that it stays gone.

@@ -36,6 +36,11 @@
     private readonly DispatcherTimer _flushTimer;
     private readonly Dictionary<long, TradePacketRow> _bySequence = new();
     private readonly ConcurrentQueue<PendingOp> _ops = new();
+    /// <summary>
+    /// Sequences already counted by SeedFromSnapshot. Flush takes a sequence out when its Captured
+    /// op arrives, so that the same packet is not counted a second time.
+    /// </summary>
+    private readonly HashSet<long> _seededSequences = new();
     private bool _showRequest = true;
     private bool _showPush = true;
     private long _requestCount;
@@ -48,20 +53,11 @@
         Rows = new ObservableCollection<TradePacketRow>();
 
         // Live events are subscribed before the snapshot, so an update raised meanwhile is not
-        // missed. A snapshot record whose Captured event is already queued is counted by Flush.
+        // missed. A packet that arrives both ways is counted by the snapshot, not by Flush.
         _service.PacketCaptured += OnPacketCaptured;
         _service.PacketUpdated += OnPacketUpdated;
 
-        var snapshot = service.Snapshot();
-        // These are the sequences whose Captured op is already waiting in the queue. Those
-        // snapshot records are added here but not counted, because Flush counts them when it
-        // dequeues the op and then skips the add as a duplicate; without this set they would be
-        // counted twice.
-        var queuedCaptures = _ops.Where(op => op.Kind == OpKind.Captured).Select(op => op.Record.Sequence).ToHashSet();
-        foreach (var record in snapshot)
-        {
-            ApplyCaptured(record, countTraffic: !queuedCaptures.Contains(record.Sequence));
-        }
+        SeedFromSnapshot();
 
         _flushTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(FlushIntervalMs) };
         _flushTimer.Tick += (_, _) => Flush();
@@ -149,6 +145,9 @@
         Rows.Clear();
         _bySequence.Clear();
         _requestCount = _pushCount = 0;
+        // The drain may also have dropped packets captured after the service was cleared. The
+        // service still holds those, so they are taken from its snapshot instead.
+        SeedFromSnapshot();
         Raise(nameof(TrafficText));
     }
 
@@ -185,7 +184,9 @@
         {
             if (op.Kind == OpKind.Captured)
             {
-                if (ApplyCaptured(op.Record, countTraffic: true))
+                // A successful Remove means the snapshot already counted this packet.
+                var countTraffic = !_seededSequences.Remove(op.Record.Sequence);
+                if (ApplyCaptured(op.Record, countTraffic))
                 {
                     trafficDirty = true;
                 }
@@ -253,10 +254,26 @@
         RowUpdated?.Invoke(row);
     }
 
+    /// <summary>
+    /// Adds and counts every record the service holds now, and remembers the sequences so that
+    /// Flush does not count them again, whether their Captured op is already queued or still to
+    /// come. The caller makes sure that rows and counters are empty.
+    /// </summary>
+    private void SeedFromSnapshot()
+    {
+        _seededSequences.Clear();
+        foreach (var record in _service.Snapshot())
+        {
+            _seededSequences.Add(record.Sequence);
+            ApplyCaptured(record, countTraffic: true);
+        }
+    }
+
     private void Rebuild()
     {
         // Counters stay as they are because countTraffic is false. Queued Captured ops for records
-        // already restored here are later skipped as duplicates in Flush but still counted.
+        // already restored here are later skipped as duplicates in Flush but still counted, unless
+        // SeedFromSnapshot has counted them before.
         Rows.Clear();
         _bySequence.Clear();
         foreach (var record in _service.Snapshot())
